The relationship selection dialog compares an element's type with the registered valid and visible types by exact type only. An element whose class derives from a registered type is rejected as a selection and hidden by the visibility filter, so a dialog that wants a whole family of view models must register every concrete class. Let whoever sets up the dialog choose, per dialog, that derived types count as matches too, for both selection and visibility. Exact matching must stay the default, and the choice must not survive a reload of the dialog data.

Two lists of types decide what this dialog accepts and what it shows, and both are consulted with List.Contains on the result of GetType. IsValidViewModel does it for the valid types, and IsSubElementVisible does it first for the visible types and then for the valid ones. Contains on a list of Type objects is plain equality, so only an element whose runtime class is itself listed gets through. The comment on _validViewModelTypes says as much: a subclass of a listed type does not match.

That is awkward for whoever configures the dialog. Registering a base class looks like a reasonable way to say that every relationship of this family may be picked, but it has no effect on the derived classes. RelationGroupDialogAddRelationshipCommand registers SelectRelationshipDialogDependsRelationshipViewModel as its single valid type and then reads the selection with OfType on that same class. OfType accepts subclasses, so the code consuming the selection is already more generous than the check guarding it. I don't know of a subclass that trips over this today, but the two sides do apply different rules.

I could simply switch every comparison to assignability. I don't want to, because that changes what existing dialogs accept and show without their asking. If some dialog registers a broad base class next to specific ones, elements it turns away now would suddenly be allowed. An opt-in property, MatchDerivedViewModelTypes, leaves the default at false and keeps the present results for anyone who never touches it. A flag per registered type would be finer grained, but it would need extra parameters on each method that registers a type, or a second pair of lists. One switch per dialog suits a class that already carries its configuration as simple boolean properties.

The comparison belongs in one place, since three spots need the same rule and the visible and valid checks must not drift apart. I'll add a private helper, MatchesAnyType, that takes a list and an object. It tries Contains on the runtime type first and, only when the option is on, asks whether any listed type IsAssignableFrom that runtime type. The direction matters: the listed type is the receiver and the element's type is the argument, so a derived element matches a listed base, while a base element does not match a listed derived type. Interfaces come along for free, so a listed interface also matches its implementers when the option is on.

Take a dialog with checking on and only SelectRelationshipDialogDependsRelationshipViewModel registered as valid, and suppose an element of a class derived from it. At present IsValidViewModel evaluates Contains on the derived type and returns false. With the new lines and the option off, the helper's Contains is false, the option short-circuits the rest, and the answer is still false. With the option on, IsAssignableFrom yields true and the element is valid. An element of the registered class itself returns true in all three situations.

Visibility follows the same path. With the filter on and that one type listed as valid, the derived element is currently hidden, because neither list contains its exact type. With the option on, the third branch of IsSubElementVisible finds it, so the existing promise that selectable types are never hidden holds for derived types as well. When its own flag, the filter or the checking flag, is off, each method returns true before reaching the helper, so the option has no influence there.

CopyFromViewData resets both flags and clears both lists on each load, so the new option has to go back to false there too. Otherwise a reused model could carry broad matching into a setup that expects exact types. It follows that callers set it after the load, together with their types. The header comment and the comments on the list and on the filter method all describe exact matching or enumerate what is reset, so they need to be brought in line.

A test should pin the default first: a derived element is invalid and, with the filter on, hidden. With the option on it becomes valid and visible, while an instance of a base class of the listed type stays rejected. A last case loads view data with the option switched on and checks that it is off again afterwards. Null handling needs nothing new, since the helper calls GetType on the object just as the present lines do.

@@ -4,8 +4,9 @@
  * built over it. Two type lists shape the dialog: visible types decide which tree items
  * IsSubElementVisible shows, and valid types decide whether the current selection passes
  * ValidateSelection. Each list takes effect only once an Add call switches on its flag.
- * CopyFromViewData resets both lists, both flags and the selection, so types have to be added
- * again after each load.
+ * Types are compared exactly unless MatchDerivedViewModelTypes is on. CopyFromViewData resets
+ * both lists, both flags, that option and the selection, so all of them have to be set up again
+ * after each load.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,8 @@
 
 
         /// <summary>
-        /// Matched by exact runtime type through List.Contains, so a subclass of a listed type does
-        /// not match.
+        /// Matched through MatchesAnyType: by exact runtime type, so a subclass of a listed type
+        /// matches only while MatchDerivedViewModelTypes is on.
         /// </summary>
         private readonly List<Type> _validViewModelTypes = new List<Type>();
         private readonly List<Type> _visibleViewModelTypes = new List<Type>();
@@ -167,6 +168,7 @@
             // the copy.
             IsVisibleViewModelFilterEnabled = false;
             CheckForValidViewModelType = false;
+            MatchDerivedViewModelTypes = false;
             _validViewModelTypes.Clear();
             _visibleViewModelTypes.Clear();
 
@@ -193,7 +195,7 @@
             {
                return true;
             }
-            return _validViewModelTypes.Contains(viewModel.GetType());
+            return MatchesAnyType(_validViewModelTypes, viewModel);
          }
         
          /// <summary>
@@ -271,9 +273,29 @@
         public bool CheckForValidViewModelType { get; set; }
 
         /// <summary>
-        /// An item is shown when filtering is off, or when its exact type is in the visible list or
-        /// in the valid list, so selectable types are never hidden. obj must not be null while
-        /// filtering is on.
+        /// When true, an element also matches a valid or visible type that its own type derives from
+        /// or implements. Off by default and after each load, so set it together with the types.
+        /// </summary>
+        public bool MatchDerivedViewModelTypes { get; set; }
+
+        /// <summary>
+        /// Compares the runtime type of obj with the listed types, honouring
+        /// MatchDerivedViewModelTypes. obj must not be null.
+        /// </summary>
+        private bool MatchesAnyType(List<Type> types, object obj)
+        {
+            var type = obj.GetType();
+            if (types.Contains(type))
+            {
+                return true;
+            }
+            return MatchDerivedViewModelTypes && types.Any(t => t.IsAssignableFrom(type));
+        }
+
+        /// <summary>
+        /// An item is shown when filtering is off, or when its type matches the visible list or the
+        /// valid list, so selectable types are never hidden. obj must not be null while filtering
+        /// is on.
         /// </summary>
         private bool IsSubElementVisible(object obj)
         {
@@ -281,11 +303,11 @@
             {
                 return true;
             }
-            else if (_visibleViewModelTypes.Contains(obj.GetType()))
-            {
-                return true;
-            }
-            else if (_validViewModelTypes.Contains(obj.GetType()))
+            else if (MatchesAnyType(_visibleViewModelTypes, obj))
+            {
+                return true;
+            }
+            else if (MatchesAnyType(_validViewModelTypes, obj))
             {
                 return true;
             }
